The setup pages ignore Windows high-contrast themes. Every colour is fixed, so dark text can land on the theme's black background, and buttons keep our pale fills and blue whatever the user has chosen. People who depend on such a theme may be unable to read the installer.

When a high-contrast theme is active at program start, the shared colours and buttons should use the user's system colours. Primary, secondary, plain, disabled and hovered buttons must stay readable, and audit levels should no longer rely on colour. A theme switched on mid-run need not be picked up. Without high contrast, everything should look as it does today.

The palette consists of nine fixed RGB values. `Ink` is (32, 33, 36), `Soft` is (84, 88, 96), `Panel` is (243, 245, 248), and so on. None of them asks what theme Windows is running. They assume a light background, which is reasonable on an ordinary desktop and wrong as soon as the user picks a high-contrast theme.

The harm comes from mixing fixed and system colours. `Text` gives a label a foreground, while its background probably comes from whatever page it sits on. If that page follows the system and the theme is black, `Ink` at (32, 33, 36) is almost invisible on it. If a page paints its own light background instead, the text is readable, but the user's theme is overridden, which defeats the point of choosing one.

Buttons have the same fault in a more closed form. `Paint` sets fill, text and border itself, so an enabled plain button is always `Panel` with `Ink`, and a disabled one is (226, 229, 234) with `Muted` at (128, 132, 140). That grey on grey is deliberately weak on a normal desktop. For somebody who needs strong contrast it is the worst combination here, and nothing in the theme can change it.

I want to solve this in the palette and not control by control. Pages presumably pass `Ui.Soft` or `Ui.Brand` into `Text` and use the colours directly too, so if the fields themselves hold the right colour, those places follow without being touched. The names stay, and they stay static readonly fields of type `Color`, so existing uses still compile.

The alternative is to look the theme up live and recolour controls when it changes. `Text` receives a finished `Color`, though, and from a value alone it cannot tell whether the caller meant `Soft` or `Ink`, particularly once both resolve to the same system colour. Doing it properly would mean passing roles where callers now pass colours. For a short-lived setup program I settle the question once, when the class is first used. A theme switched on later leaves the fixed colours as they are today, and a restart picks it up.

In the other direction the start-up decision holds up well. `SystemColors` entries are known colours that resolve to the current system value, so a user who moves from one high-contrast theme to another, or turns it off mid-run, gets the new system colours at the next repaint. Nothing has to be recomputed for that.

The mapping should use pairs that Windows designs to be read together. `Ink`, `Soft` and `Muted` all become `WindowText`, because shades of grey for secondary text are exactly what such a theme exists to remove. `Panel` becomes `Window`. Shaded panels then lose their tint against the page, and I accept that because text on them stays readable. `Brand` and `BrandDark` become `Highlight`, which needs `HighlightText` on top instead of white, so the palette gains a colour for text on brand fills and one for the white surface.

`Brand` also serves as a text colour, and there `Highlight` on `Window` is not a formally paired combination. The hot-track colour would suit links better but has no matching text colour for use as a fill. I prefer the choice that makes fills safe. Any page that writes literal white on `Brand` still has to be checked, since white on a bright highlight would be poor. The same goes for pages that hard-code a white background.

There is one trap in C#: static field initialisers run in textual order. The flag holding `SystemInformation.HighContrast` must be declared above the colours. Placed below them, it would still be false while they are computed, and the palette would silently always be the normal one. I say so in its comment, because a tidy-up that moves the field would otherwise compile and break everything.

For buttons I separate the two ways of painting. The normal one keeps its present expressions, with white now coming from the palette under a name but having the same value. Under high contrast a primary button uses the highlight pair and the others use `Control` with `ControlText`. Disabled buttons use `GrayText` for text and border, the colour the theme reserves for that state. Secondary and plain buttons would then look identical, so a secondary one gets a thicker outline, set once so that hovering never changes the layout.

Hover needs care. A flat button with no explicit hover colour has one derived from its background, and the text does not change to match. I set the hover and pressed backgrounds to the same colour as the fill, and give feedback by swapping the pair: a plain button under the pointer takes the highlight pair, and a primary one drops to the control pair. Disabled buttons never swap. The mouse handlers are attached only under high contrast, so ordinary hover behaviour is unchanged. A button that is enabled again while the pointer already rests on it shows its resting colours until the pointer returns, which is harmless.

Take an enabled plain button under a theme with a black control colour and white control text. Today it shows (243, 245, 248) with (32, 33, 36) text and a (200, 204, 210) border, a bright block on a black desktop. Afterwards it is black with white text and a white border, and takes the highlight pair while hovered. When disabled it goes from (128, 132, 140) on (226, 229, 234) to the theme's grey text on its control colour. Without high contrast both states keep today's values exactly.

Audit levels are the other place where colour carries meaning. `LevelColor` falls back to `Bad`, which is (196, 43, 28) today and can be hard to see on black. A high-contrast theme has no reliable red or amber, so under one every level returns `Ink`, and the words from `LevelText` have to tell them apart. Pages probably show that text beside the colour, and any page that shows only a coloured mark needs a second look.

A test should pin that with the flag off the nine existing fields still hold their present RGB values, and that a button painted primary, secondary, plain or disabled keeps its present fill, text and border. With a high-contrast theme active before the process starts, it should check that `Ink` equals `SystemColors.WindowText`, that a disabled button uses `GrayText`, and that every audit level gives the same colour. Since the flag is fixed per process, the two cases need separate runs, and a look through the pages under a dark and a light contrast theme is still worthwhile.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The look shared by every page: fonts, colours and small factories for the controls the
 /// pages are built from. Sizes are given at 96 DPI and scaled by <see cref="DpiScale"/>.
+/// Under a Windows high-contrast theme the palette holds the user's system colours instead of
+/// our own; which of the two applies is settled once, when this class is first used.
 /// </summary>
 internal static class Ui
 {
@@ -17,15 +19,25 @@
     public static readonly Font Heading = new("Segoe UI Semibold", 11.5f);
     public static readonly Font Key = new("Consolas", 11f);
 
-    public static readonly Color Ink = Color.FromArgb(32, 33, 36);
-    public static readonly Color Soft = Color.FromArgb(84, 88, 96);
-    public static readonly Color Muted = Color.FromArgb(128, 132, 140);
-    public static readonly Color Brand = Color.FromArgb(0, 103, 184);
-    public static readonly Color BrandDark = Color.FromArgb(0, 70, 130);
-    public static readonly Color Panel = Color.FromArgb(243, 245, 248);
-    public static readonly Color Ok = Color.FromArgb(16, 124, 16);
-    public static readonly Color Warn = Color.FromArgb(157, 93, 0);
-    public static readonly Color Bad = Color.FromArgb(196, 43, 28);
+    /// <summary>
+    /// Whether a high-contrast theme was active at the start. Keep this above the colours: static
+    /// fields are initialised in order, and the colours read it.
+    /// </summary>
+    public static readonly bool HighContrast = SystemInformation.HighContrast;
+
+    public static readonly Color Ink = Themed(Color.FromArgb(32, 33, 36), SystemColors.WindowText);
+    public static readonly Color Soft = Themed(Color.FromArgb(84, 88, 96), SystemColors.WindowText);
+    public static readonly Color Muted = Themed(Color.FromArgb(128, 132, 140), SystemColors.WindowText);
+    public static readonly Color Brand = Themed(Color.FromArgb(0, 103, 184), SystemColors.Highlight);
+    public static readonly Color BrandDark = Themed(Color.FromArgb(0, 70, 130), SystemColors.Highlight);
+    /// <summary>Text on a fill of <see cref="Brand"/> or <see cref="BrandDark"/>.</summary>
+    public static readonly Color OnBrand = Themed(Color.White, SystemColors.HighlightText);
+    /// <summary>The plain background that <see cref="Ink"/> is read on.</summary>
+    public static readonly Color Surface = Themed(Color.White, SystemColors.Window);
+    public static readonly Color Panel = Themed(Color.FromArgb(243, 245, 248), SystemColors.Window);
+    public static readonly Color Ok = Themed(Color.FromArgb(16, 124, 16), SystemColors.WindowText);
+    public static readonly Color Warn = Themed(Color.FromArgb(157, 93, 0), SystemColors.WindowText);
+    public static readonly Color Bad = Themed(Color.FromArgb(196, 43, 28), SystemColors.WindowText);
 
     /// <summary>The screen's DPI against 96 (1.0 at 100 %, 1.5 at 150 %).</summary>
     public static readonly float DpiScale = ReadDpiScale();
@@ -45,7 +57,13 @@
 
     public static int Scale(int pixels) => (int)Math.Round(pixels * DpiScale);
 
-    /// <summary>A label that wraps to the width of its page (see <see cref="Stack"/>).</summary>
+    /// <summary>Our own colour, or the system's in its place under a high-contrast theme.</summary>
+    private static Color Themed(Color own, Color system) => HighContrast ? system : own;
+
+    /// <summary>
+    /// A label that wraps to the width of its page (see <see cref="Stack"/>). The colour should come
+    /// from the palette: any other is used as given, even under a high-contrast theme.
+    /// </summary>
     public static Label Text(string text, Font font, Color color = default)
     {
         return new Label
@@ -100,7 +118,8 @@
 
     /// <summary>
     /// A flat button: primary is filled with the brand colour, secondary is outlined in it, and
-    /// neither is a plain grey button.
+    /// neither is a plain grey button. Under a high-contrast theme primary is filled with the
+    /// highlight colour, secondary has a thicker outline, and hovering swaps the colours.
     /// </summary>
     public static Button Button(string text, bool primary = false, bool secondary = false)
     {
@@ -116,17 +135,48 @@
             Margin = new Padding(0, 0, 8, 0),
             Cursor = Cursors.Hand,
         };
+        void Paint(bool hot)
+        {
+            if (HighContrast)
+                PaintContrast(button, primary, hot);
+            else
+                PaintBrand(button, primary, secondary);
+        }
+        Paint(false);
+        button.EnabledChanged += (_, _) => Paint(false);
+        if (HighContrast)
+        {
+            button.MouseEnter += (_, _) => Paint(true);
+            button.MouseLeave += (_, _) => Paint(false);
+            // The colours no longer tell secondary from plain, so the outline has to.
+            if (secondary && !primary)
+                button.FlatAppearance.BorderSize = Scale(2);
+        }
+        return button;
+    }
+
+    /// <summary>Colours a button from our own palette.</summary>
+    private static void PaintBrand(Button button, bool primary, bool secondary)
+    {
         // Disabled buttons are greyed, whatever their style: coloured text would look clickable.
-        void Paint()
-        {
-            var on = button.Enabled;
-            button.BackColor = !on ? Color.FromArgb(226, 229, 234) : primary ? Brand : secondary ? Color.White : Panel;
-            button.ForeColor = !on ? Muted : primary ? Color.White : secondary ? Brand : Ink;
-            button.FlatAppearance.BorderColor = on && primary ? BrandDark : on && secondary ? Brand : Color.FromArgb(200, 204, 210);
-        }
-        Paint();
-        button.EnabledChanged += (_, _) => Paint();
-        return button;
+        var on = button.Enabled;
+        button.BackColor = !on ? Color.FromArgb(226, 229, 234) : primary ? Brand : secondary ? Surface : Panel;
+        button.ForeColor = !on ? Muted : primary ? OnBrand : secondary ? Brand : Ink;
+        button.FlatAppearance.BorderColor = on && primary ? BrandDark : on && secondary ? Brand : Color.FromArgb(200, 204, 210);
+    }
+
+    /// <summary>Colours a button in the pairs of a high-contrast theme; hot is under the mouse.</summary>
+    private static void PaintContrast(Button button, bool primary, bool hot)
+    {
+        var on = button.Enabled;
+        var lit = on && primary != hot;
+        var back = lit ? Brand : SystemColors.Control;
+        button.BackColor = back;
+        button.ForeColor = !on ? SystemColors.GrayText : lit ? OnBrand : SystemColors.ControlText;
+        button.FlatAppearance.BorderColor = on ? SystemColors.ControlText : SystemColors.GrayText;
+        // Left unset, these would be derived from the fill and no longer match the text.
+        button.FlatAppearance.MouseOverBackColor = back;
+        button.FlatAppearance.MouseDownBackColor = back;
     }
 
     /// <summary>A row of controls side by side, as tall as given (scaled).</summary>
@@ -144,8 +194,13 @@
         return row;
     }
 
+    /// <summary>The colour of a level; under a high-contrast theme all levels share one.</summary>
     public static Color LevelColor(AuditLevel level)
     {
+        // Such a theme has no dependable red or green: LevelText has to tell the levels apart.
+        if (HighContrast)
+            return Ink;
+
         switch (level)
         {
             case AuditLevel.Ok:
@@ -156,6 +211,7 @@
         }
     }
 
+    /// <summary>The word for a level. Show it wherever <see cref="LevelColor"/> is used.</summary>
     public static string LevelText(AuditLevel level)
     {
         switch (level)
